When a downloaded theme package has the same file name as one already in the project, the user can only overwrite the existing package or cancel the installation. Let them also keep both packages, so that trying a newer theme does not cost them the old one.

When the destination file exists, the question offers Overwrite and Cancel. Any answer other than Overwrite returns false, and Overwrite deletes the old file before the move. A user who wants the new package without losing the current one therefore has to cancel and rename a file by hand. The need comes from the destination path being fixed to the downloaded file name, with no way to choose another.

I add a third answer, Keep both, to the same question and leave the existing package untouched under its own name. Renaming the old file instead would be worse, because the project may already refer to it by that name. The download gets a number before its extension, starting at 2 and counting up until no file of that name exists. Because dstFilePath itself is reassigned, the File.Move below it needs no change. The later code that stores the chosen theme probably reads the same variable, which is worth confirming so that the numbered package is the one selected.

Take Dark.zip arriving when Dark.zip is already there. Today Overwrite replaces it and Cancel returns false, and those two outcomes stay. With Keep both the old Dark.zip remains and the download becomes Dark_2.zip. If Dark_2.zip exists as well, it becomes Dark_3.zip. The name is always built from the original file name, so suffixes do not pile up into something like Dark_2_3.zip.

The final branch still returns false for every unrecognised answer, so a dialog closed without a choice must not install anything. Overwrite also stays the last argument of the question. The wording of the question has to mention the new choice, and the header comment has to change because declining to overwrite no longer always means false. A test should pin down the numbered name with one and with two existing packages, that the old file survives Keep both, and that Cancel leaves both the download and the existing package in place.

@@ -1,7 +1,7 @@
 /*
  * Installs a theme package downloaded from the app store into the project's 'theme' directory and
- * selects it in the web UI settings. The user can refuse to create a missing directory or to
- * overwrite an existing package of the same name. Either refusal returns false and leaves the
+ * selects it in the web UI settings. If a package of the same name exists, the user can overwrite
+ * it, keep both, or cancel. Cancelling or refusing a missing directory returns false and leaves the
  * downloaded file where it is. On success the stored zip choice is updated and the project's theme
  * packages are refreshed.
  */
@@ -51,14 +51,27 @@
             var dstFilePath = Path.Combine(directory, info.AppFileName);
             if (File.Exists(dstFilePath))
             {
-                var result = Dialogs.AskQuestion($@"The project directory already contains a theme package called '{info.AppFileName}'. Do you want to overwrite it with the downloaded theme package?", new[] { "Overwrite", "Cancel" }, "Overwrite");
-                if (result != "Overwrite")
+                var result = Dialogs.AskQuestion($@"The project directory already contains a theme package called '{info.AppFileName}'. Do you want to overwrite it with the downloaded theme package or keep both?", new[] { "Overwrite", "Keep both", "Cancel" }, "Overwrite");
+                if (result == "Overwrite")
+                {
+                    // The old file is deleted first because File.Move throws when the destination
+                    // already exists.
+                    File.Delete(dstFilePath);
+                }
+                else if (result == "Keep both")
+                {
+                    // The downloaded package gets the first free numbered name, e.g. 'Dark_2.zip'.
+                    var name = Path.GetFileNameWithoutExtension(info.AppFileName);
+                    var extension = Path.GetExtension(info.AppFileName);
+                    for (var number = 2; File.Exists(dstFilePath); number++)
+                    {
+                        dstFilePath = Path.Combine(directory, $"{name}_{number}{extension}");
+                    }
+                }
+                else
                 {
                     return false;
                 }
-                // The old file is deleted first because File.Move throws when the destination
-                // already exists.
-                File.Delete(dstFilePath);
             }
 
             File.Move(info.FilePath, dstFilePath);
